When the item import creates its unit, group, category, brand and HSN masters, there is no dependable way to find out afterwards which of them failed. The error object is shared and a later call can replace it, a plain false result leaves no trace, and the unit step even returns true when it throws. After running the steps, a caller should be able to ask the same import object whether any master failed, and get a numbered list of those masters with a reason each. Saving a new item list starts afresh. Existing return values must stay unchanged.

The five master steps of the import all have one shape. Each calls its counterpart on a DAItemMasterExcel object, hands back the bool, and on an exception writes to objErr with code -1 and the exception message. That serves a caller that stops after every step, but not one that runs them all and then wants to know how the whole round went.

Three things get in the way. objErr is static, so every instance writes to the same object, and a second failure probably replaces the text of the first; I infer that from the name SetError and from there being a single object. A step whose data layer returns false without throwing writes nothing to objErr at all. And CreateUnitMaster returns true from its catch, where the other four return false, so its bool says success exactly when the call has blown up.

This matters because of how the steps are used. The form that reads the spreadsheet calls the group, category, brand, unit and HSN steps as bare statements and drops their results, making the unit and HSN calls only when an existence check returns false. A failed brand step can therefore pass unnoticed there. The information exists for a moment inside each method and is then lost, so the place to keep it is the object that runs the steps.

I want that object to remember, for each master, whether its latest attempt failed and why. A private list of name and reason pairs, lstFailedMasters, holds this. RecordMasterResult first removes any entry with the same name and then adds one if the step did not succeed. ShowFailedMasters hands the result out, and HasFailedMasters answers the simple question without building a table.

The list belongs to the instance, not to the class. Making it static beside objErr would match the neighbour, but it would repeat the weakness I am trying to remove: two import objects would mix their failures. The price is that a caller must ask the same object that ran the steps. The form uses one variable name for these calls, so that probably holds already, but it is worth confirming when the form starts to read the list.

The obvious alternative is to make CreateUnitMaster return false on an exception and leave the rest to callers. That changes a result somebody may rely on, and it still does nothing for a caller that ignores the bools. Another is one method that runs all five steps and returns a combined answer, but it would have to take over the decision about when the unit and HSN steps run, which the form makes today. Recording inside each step leaves both the order and the choice of steps with the caller.

I return a DataTable with SlNo, Master and Reason because this class already deals in DataTables and a form can bind one directly. It is built anew on each request, so a caller that sorts it or deletes rows does not disturb what the object remembers. With no failures it has its three columns and no rows, never null, so a caller can read Rows.Count without a check.

Take a round where the group step throws with the message "Timeout expired", the brand step returns false, and the rest succeed. Today the group step sets objErr and returns false, the brand step returns false and writes nothing, and a caller that drops the bools has at best the group message, with no hint of the brand. With the record in place the two calls return the same values, HasFailedMasters is true, and ShowFailedMasters gives row 1 as Group with "Timeout expired" and row 2 as Brand with "The create step reported failure."

Now take the unit step throwing "Login failed". Today it returns true and only objErr hints at trouble. Afterwards it still returns true and still writes to objErr, but the table holds one row, Unit with "Login failed". If the caller runs the unit step again on the same object and it succeeds, the row goes. If it fails again there is still one row, carrying the newer message and standing last, because the old entry is removed before the new one is added.

Old failures must not leak into the next import. Replacing entries per master is not enough, because the unit and HSN steps can be skipped in a later round, and then nothing would clear an earlier failure. SaveDetails is the natural start of a round, since it takes the new item list, so it clears the record before doing anything else, even if the save then fails. That assumes nobody calls SaveDetails between the master steps; the form saves its items through it, probably before creating masters, but the order should be checked.

A false from the data layer is treated as a failure, which is how the bool reads here. I have to check that none of those data methods returns false merely because there was nothing to create; if one does, its row would be a false alarm. The fixed reason text is deliberately modest for that case, as nothing more is known at this level. CreateItemSupplier stays out, because it makes links and not a master, and the comment in CreateUnitMaster has to say so now that it points chained callers to the new list instead of objErr.

Tests should pin the return values first: true from the unit step on an exception, false from the other four. Then come an exception and a plain false each giving one row with the right reason, SlNo counting from 1 in the order of failure, a later success removing its row, and a repeated failure leaving a single row. Two instances must not see each other's failures, and SaveDetails must empty the record. Since each step creates its own DAItemMasterExcel, these tests probably need a database that can be made to fail, or a check by hand through the form.

@@ -36,6 +36,52 @@
         /// </summary>
         public static BOError objErr = new BOError();
 
+        #region Failed Masters
+
+        //Masters whose latest create attempt failed, with the reason, in the order they failed
+        private readonly List<KeyValuePair<string, string>> lstFailedMasters = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// True when at least one master could not be created since the last SaveDetails call on
+        /// this object.
+        /// </summary>
+        public bool HasFailedMasters
+        {
+            get { return lstFailedMasters.Count > 0; }
+        }
+
+        /// <summary>
+        /// Lists the unit, group, category, brand and HSN masters that could not be created since
+        /// the last SaveDetails call on this object, one row each with SlNo, Master and Reason.
+        /// The table has no rows when nothing failed. It is built on every call, so the caller may
+        /// change it freely.
+        /// </summary>
+        public DataTable ShowFailedMasters()
+        {
+            int intSlNo = 1;
+            DataTable dt = new DataTable();
+            dt.Columns.Add("SlNo", typeof(int));
+            dt.Columns.Add("Master", typeof(string));
+            dt.Columns.Add("Reason", typeof(string));
+            foreach (KeyValuePair<string, string> failed in lstFailedMasters)
+            {
+                dt.Rows.Add(intSlNo++, failed.Key, failed.Value);
+            }
+            return dt;
+        }
+
+        //Keeps at most one entry per master, so a later success clears an earlier failure
+        private void RecordMasterResult(string strMaster, bool blCreated, string strReason = "The create step reported failure.")
+        {
+            lstFailedMasters.RemoveAll(failed => failed.Key == strMaster);
+            if (!blCreated)
+            {
+                lstFailedMasters.Add(new KeyValuePair<string, string>(strMaster, strReason));
+            }
+        }
+
+        #endregion
+
         #region Interface Controls
 
         //Check for overwrite item code priority
@@ -47,6 +93,10 @@
         #region Save New Ledger Creation
         public bool SaveDetails(List<BOItemMasterExcel> boMain)
         {
+            // A new item list starts a new import, so master failures of the previous one are
+            // dropped, whether or not this save succeeds.
+            lstFailedMasters.Clear();
+
             bool blRecordSaved = false;
             DAItemMasterExcel daMain = new DAItemMasterExcel();
             try
@@ -241,18 +291,22 @@
         {
             // On an exception this one returns true, while CreateGroupMaster,
             // CreateCategoryMaster, CreateBrandMaster, CreateHSNMaster and CreateItemSupplier
-            // return false. A caller chaining these should read objErr rather than rely on the
-            // bool alone.
+            // return false. A caller chaining the master steps should read ShowFailedMasters
+            // rather than rely on the bool alone. CreateItemSupplier makes links, not a master,
+            // and is not recorded there.
             bool blIsValid = true;
             DAItemMasterExcel daMain = new DAItemMasterExcel();
             try
             {
                 blIsValid = daMain.CreateUnitMaster();
+                RecordMasterResult("Unit", blIsValid);
                 return blIsValid;
             }
             catch (Exception ex)
             {
                 objErr.SetError(-1, "BLItemMasterExcel : CreateUnitMaster", ex.Message);
+                // Recorded as failed although the method returns true.
+                RecordMasterResult("Unit", false, ex.Message);
                 return true;
             }
         }
@@ -267,11 +321,13 @@
                 // Returns the data layer's result directly, or false and an objErr entry on an
                 // exception. The data layer's error state is not copied here.
                 blIsValid = daMain.CreateGroupMaster();
+                RecordMasterResult("Group", blIsValid);
                 return blIsValid;
             }
             catch (Exception ex)
             {
                 objErr.SetError(-1, "BLItemMasterExcel : CreateGroupMaster", ex.Message);
+                RecordMasterResult("Group", false, ex.Message);
                 return false;
             }
         }
@@ -284,11 +340,13 @@
                 // Same shape as CreateGroupMaster: the data-layer bool, or false with an objErr
                 // entry on an exception.
                 blIsValid = daMain.CreateCategoryMaster();
+                RecordMasterResult("Category", blIsValid);
                 return blIsValid;
             }
             catch (Exception ex)
             {
                 objErr.SetError(-1, "BLItemMasterExcel : CreateCategoryMaster", ex.Message);
+                RecordMasterResult("Category", false, ex.Message);
                 return false;
             }
         }
@@ -302,11 +360,13 @@
                 // Same shape as CreateGroupMaster: the data-layer bool, or false with an objErr
                 // entry on an exception.
                 blIsValid = daMain.CreateBrandMaster();
+                RecordMasterResult("Brand", blIsValid);
                 return blIsValid;
             }
             catch (Exception ex)
             {
                 objErr.SetError(-1, "BLItemMasterExcel : CreateBrandMaster", ex.Message);
+                RecordMasterResult("Brand", false, ex.Message);
                 return false;
             }
         }
@@ -320,11 +380,13 @@
                 // Same shape as the other Create methods except CreateUnitMaster: an exception
                 // gives false and an objErr entry.
                 blIsValid = daMain.CreateHSNMaster();
+                RecordMasterResult("HSN", blIsValid);
                 return blIsValid;
             }
             catch (Exception ex)
             {
                 objErr.SetError(-1, "BLItemMasterExcel : CreateHSNMaster", ex.Message);
+                RecordMasterResult("HSN", false, ex.Message);
                 return false;
             }
         }
